Writing to a nested path that does not exist yet puts the value in the wrong place. Setting "Excursion/IsExcludable" on an empty fragment appends a bare IsExcludable element directly under the node passed, so reading "Excursion/IsExcludable" afterwards still gives "". Setting a value through a multi-step path should create the missing elements along it, so that the value reads back from the same path.

SetElementText first looks the path up with FindNode. When nothing is found, it takes only the text after the last '/' as an element name and appends that element either to the bogus root (for a path starting with "/") or to the node passed. For a one-step path like "WriteTriggeredBy" or "/Name" that is exactly right. For a multi-step path, though, every step but the last is dropped. The program already reads nested paths such as "Excursion/IsExcludable", so a write and a read through the same path do not meet. Take a document holding only "<BogusRoot></BogusRoot>" and call SetElementText(doc, "Excursion/IsExcludable", "true"). Today that gives "<BogusRoot><IsExcludable>true</IsExcludable></BogusRoot>", and GetNodeText(doc, "Excursion/IsExcludable") returns "". With the new behaviour the result is "<BogusRoot><Excursion><IsExcludable>true</IsExcludable></Excursion></BogusRoot>", and the same read returns "true".

I want to walk the path one step at a time from its starting point. Each step reuses the first existing child it selects and creates the element only where it is missing. If "Excursion" already exists but has no "IsExcludable", the new element goes inside that Excursion and no second Excursion is made. The starting point keeps the present rule: the bogus root for a path beginning with "/", otherwise the context node. So the leading slash is trimmed before the path is split into steps. I put the walk into a small private helper next to FindNode, because FindNode already holds the file's path rules. SetElementTextFromBoolean, SetElementTextFromDate and SetElementTextFromNumber_NR all go through SetElementText, so they gain the same behaviour without changes of their own.

A path containing "//" has no definite chain of parents to build. For such paths I keep today's behaviour exactly: the last step is appended to the bogus root when the path starts with "/", and to the context node otherwise. The value then still lands where a later "//Name" lookup finds it. I considered making the walk handle "//" as well, but guessing where intermediate elements belong would be arbitrary.

One-step paths give exactly the same result as now. "Name" selects nothing under the context node and creates Name there. "/Name" trims to "Name" and creates it under the bogus root. Passing a document still means its root element, through ContextNode. Steps like "." or ".." simply select an existing node and are used as found. A step with a predicate or an attribute that matches nothing still reaches CreateElement with an invalid name and throws, just as the current code does when that step is the last one. A null node still fails with a null reference, as before.

A test should check three things. The nested write above should read back through the same path. A second write to a sibling leaf under an existing parent should reuse that parent. And "/X" and "//X" writes should still land on the bogus root. I also have to correct the comment on SetElementText, which today promises that the element is named after the last step only.

@@ -148,16 +148,14 @@
         //***********************************************************************
         public static void SetElementText(XmlNode node, string xpath, string value)
         {
-            // Replaces the text of the first node the path finds. When there is none, an element
-            // named after the path's last step is appended: to the bogus root for a path starting
-            // with "/", to the node passed otherwise. A null value writes "".
+            // Replaces the text of the first node the path finds. When there is none, the elements
+            // the path names are created, starting at the bogus root for a path starting with "/"
+            // and at the node passed otherwise; elements that already exist along the way are
+            // reused. A path containing "//" only gets an element named after its last step.
+            // A null value writes "".
             XmlNode objFound = FindNode(node, xpath);
 
-            if (objFound == null)
-            {
-                string strName = xpath.Substring(xpath.LastIndexOf('/') + 1);
-                objFound = CreateElement(xpath.StartsWith('/') ? ContextNode(node).OwnerDocument.DocumentElement : node, strName, "");
-            }
+            if (objFound == null) {objFound = CreatePath(node, xpath);}
             objFound.InnerText = value ?? "";
         }
         //***********************************************************************
@@ -216,6 +214,24 @@
             return objContext.SelectSingleNode(xpath);
         }
 
+        // Creates the elements a path names (see SetElementText), reusing the first existing
+        // element at each step, and returns the last one.
+        private static XmlNode CreatePath(XmlNode node, string xpath)
+        {
+            XmlNode objParent = xpath.StartsWith('/') ? ContextNode(node).OwnerDocument.DocumentElement : ContextNode(node);
+
+            if (xpath.Contains("//"))
+            {
+                return CreateElement(objParent, xpath.Substring(xpath.LastIndexOf('/') + 1), "");
+            }
+            foreach (string strStep in xpath.TrimStart('/').Split('/'))
+            {
+                XmlNode objChild = objParent.SelectSingleNode(strStep);
+                objParent = objChild ?? CreateElement(objParent, strStep, "");
+            }
+            return objParent;
+        }
+
         // VB6-style truth of a value: a bool as it is, "true"/"false" in any case, a number or
         // numeric text non-zero; anything else gives the default.
         private static bool ConvertToBoolean(object value, bool blnDefault)
